An expansion unit's two group buttons are group talk 1 and 2 on the first unit and 3 and 4 on any other. Callers cannot ask the class for that number or for a button's default label. They have to know the number already, and one page passes a literal 2. Nothing gives the text to show for a button with no stored label.

Let callers get each button's group talk number, default label and display label, and read the label and latching of a unit by group talk number, refusing numbers the unit does not have. Comms tags, stored labels and update events must stay as they are.

The rule that ties a unit's buttons to group talk numbers is written four times in this class. Each of the four group-talk tag builders works out a local groupTalkNumber with its own conditional: 1 or 3 for the first button, 2 or 4 for the second, depending on whether the unit is iE801ExpansionUnit.FirstUnit. The number goes into a tag and is then lost. Nothing hands it to a caller, although the number is what people see on a button and what the default label is built from.

GetDefaultGroupTalkLabel takes a bare int, so whoever wants the default text for a button must already know the mapping. The user data entry page does exactly that: it fills a text box with GetDefaultGroupTalkLabel(2). That is right for the second button of the first unit, but it repeats knowledge that belongs here. A screen for the second unit has to know that its buttons are 3 and 4, and nothing stops it from passing 1 and 2 by mistake.

The related gap is display text. Group1ButtonLabel and Group2ButtonLabel give the stored label, and a button may have none. A caller that wants something readable has to test for that case, pick the right number and ask for the default itself. I want that decision made once, beside the settings it depends on.

I start with the mapping. Two public static methods, GetGroup1TalkNumber and GetGroup2TalkNumber, take a unit and return the number. The first holds the only conditional, 1 for the first unit and 3 otherwise, and the second adds one to it. They are static because a data entry page may need the number before any user row exists, as its present static call for the default label suggests. Instance properties Group1TalkNumber and Group2TalkNumber give the same answer for a loaded unit.

I keep "otherwise" as broad as it is today. The present conditionals treat every value other than FirstUnit as the second unit, without checking that it really is SecondUnit. Throwing for an unexpected value would be stricter, but the tag builders would then fail where they return a tag now. That is a behaviour change nobody needs for this purpose, so the fallback stays.

The four tag builders then become one line each: a shared format and the number from the mapping. For the second unit, GetCommsTagForGroup2ButtonLatching works out 4 today and returns UI_GROUP_TALK_4_LATCHING. With the new lines, GetGroup1TalkNumber gives 3, GetGroup2TalkNumber gives 4, and the tag is the same text. For the first unit, the first button's label tag is UI_GROUP_TALK_1_LABEL before and after. These strings go to equipment or a server, so they must not move by a character.

The two recognisers compare a tag with four built tags each, one for every pairing of button and unit. Those four are simply numbers 1 to 4 in one format. A private IsGroupTalkTag that runs over those numbers says this directly and serves both the latching and the label check. UI_GROUP_TALK_3_LABEL is still accepted by the label check, UI_GROUP_TALK_5_LABEL is still rejected, and a null tag still matches nothing. Since the builders and the recognisers share the two format constants, the text they agree on cannot drift apart. The request builder asks both recognisers about the tag of an incoming event, so their answers have to stay identical.

I could parse the number out of the tag instead. That would need decisions about forms such as a leading zero or surrounding spaces, and a careless parser would accept tags that are refused today. Comparing with the exact strings avoids the question, and four short comparisons cost what they cost now.

For the labels I add GetDefaultGroup1ButtonLabel and GetDefaultGroup2ButtonLabel, which take a unit and pass the mapped number to the existing GetDefaultGroupTalkLabel. The localised wording still comes from that one method, and its int parameter stays, because the page already calls it. The new methods are a safer way in for callers that hold a unit and not a number.

Group1ButtonDisplayLabel and Group2ButtonDisplayLabel return the stored label when there is one and the default otherwise. On a second unit whose first button has no label, a caller today reads whatever the label property gives for an unset column, probably an empty string, and must know to ask for default number 3. With the new property it gets the default text for 3 straight away. If the stored label is "Desk", the display label is "Desk". The test is IsNullOrEmpty, so it holds whether an unset label reads as null or as empty text.

I deliberately leave the existing label properties alone. Making them fall back to the default would be shorter, but the turret profile sends Group2ButtonLabel as a comms value, so default text would start going out as if the user had typed it. A form that reads a label could not tell from it whether one is stored. A separate read-only property keeps what is stored apart from what is shown.

Callers that think in group talk numbers, rather than in first and second button, also need a way in. HasGroupTalk says whether a number belongs to this unit, and GetGroupTalkDisplayLabel and IsGroupTalkLatchingEnabled read the setting for it. On the second unit, 3 reads the first button and 4 the second. Asking it for 2 throws ArgumentOutOfRangeException, because returning the other button's value, an empty string or false would look like a valid answer. A caller that holds both units can ask HasGroupTalk first and never meet the exception. I add no writers by number: the button setters already exist, and a second route to them would only be another thing to keep in step.

Nothing existing is renamed or removed, and the new members are additions, so current callers compile as they do. The page with the literal 2 can move to the unit-based default later; it gets the same text either way. The summary on the latching recogniser needs new wording, since the check now runs over numbers and shared formats, and the opening comment should say that the numbering lives here.

Tests should pin the strings first: all eight group-talk tags for the two units written out literally, and each recogniser accepting its own four and rejecting the other kind, number 5 and null. Then the numbers for each unit, and the display label with a stored, an empty and an unset label on both units, compared with GetDefaultGroupTalkLabel for the expected number so that the check does not depend on the language. Last, the reads by number: with latching set differently on the two buttons of a second unit, 3 and 4 must give the respective values, and 1, 2, 0 and 5 must all be refused.

@@ -3,7 +3,9 @@
  * back to the row. Changing a group button latching flag or label also raises UserUpdate, with a
  * comms tag built from the unit number and the new value as text. The speaker, master-volume and
  * function-button setters only change the row. Static helpers build and recognise those comms
- * tags.
+ * tags. The group talks are numbered 1 to 4 across both units, and the mapping from a unit's
+ * two group buttons to those numbers is kept here. Labels and latching can also be read by group
+ * talk number, and the display labels fall back to the default text when no label is stored.
  */
 using System;
 using Velrarix.CMS.Business.DataAccess;
@@ -15,6 +17,15 @@
 {
 		public class iE801User : IUserUpdater
 		{
+				#region Constants
+				// Group talks are numbered from 1 up to this number across both units.
+				private const int LastGroupTalkNumber = 4;
+
+				// Shared by the tag builders and the tag recognisers.
+				private const string GroupTalkLatchingTagFormat = "UI_GROUP_TALK_{0}_LATCHING";
+				private const string GroupTalkLabelTagFormat = "UI_GROUP_TALK_{0}_LABEL";
+				#endregion
+
 				#region Private properties
 				private Business.DataAccess.UserDataSet.iE801UserRow _dataRow;
 				#endregion
@@ -151,6 +162,53 @@
 						}
 				}
 
+				/// <summary>
+				/// Group talk number of this unit's first group button.
+				/// </summary>
+				public int Group1TalkNumber
+				{
+						get	{ return GetGroup1TalkNumber(iE801UnitNumber); }
+				}
+
+				/// <summary>
+				/// Group talk number of this unit's second group button.
+				/// </summary>
+				public int Group2TalkNumber
+				{
+						get	{ return GetGroup2TalkNumber(iE801UnitNumber); }
+				}
+
+				/// <summary>
+				/// Text to show for the first group button: the stored label, or the default
+				/// label for its group talk number when none is stored.
+				/// </summary>
+				public string Group1ButtonDisplayLabel
+				{
+						get
+						{
+								if (Group1ButtonLabel.IsNullOrEmpty())
+								{
+										return GetDefaultGroup1ButtonLabel(iE801UnitNumber);
+								}
+								return Group1ButtonLabel;
+						}
+				}
+
+				/// <summary>
+				/// Text to show for the second group button, chosen in the same way.
+				/// </summary>
+				public string Group2ButtonDisplayLabel
+				{
+						get
+						{
+								if (Group2ButtonLabel.IsNullOrEmpty())
+								{
+										return GetDefaultGroup2ButtonLabel(iE801UnitNumber);
+								}
+								return Group2ButtonLabel;
+						}
+				}
+
 				public SpeakerConfiguration SpeakerConfiguration
 				{
 						get
@@ -213,30 +271,43 @@
 				}
 				#endregion
 
+				/// <summary>
+				/// Group talk number of the first group button on the given unit.
+				/// </summary>
+				public static int GetGroup1TalkNumber(iE801ExpansionUnit iE801UnitNumber)
+				{
+						// The first unit's buttons map to group talk 1 and 2, and every other
+						// unit's to 3 and 4.
+						return (iE801UnitNumber == iE801ExpansionUnit.FirstUnit) ? 1 : 3;
+				}
+
+				/// <summary>
+				/// Group talk number of the second group button on the given unit.
+				/// </summary>
+				public static int GetGroup2TalkNumber(iE801ExpansionUnit iE801UnitNumber)
+				{
+						return GetGroup1TalkNumber(iE801UnitNumber) + 1;
+				}
+
 				internal static string GetCommsTagForGroup1ButtonLatching(iE801ExpansionUnit iE801UnitNumber)
 				{
-						// The first unit's buttons map to group talk 1 and 2, and every other
-						// unit's to 3 and 4. For example, group 2 latching on the second unit
-						// gives UI_GROUP_TALK_4_LATCHING.
-						int groupTalkNumber = (iE801UnitNumber == iE801ExpansionUnit.FirstUnit) ? 1 : 3;
-						return string.Format("UI_GROUP_TALK_{0}_LATCHING", groupTalkNumber);
+						return string.Format(GroupTalkLatchingTagFormat, GetGroup1TalkNumber(iE801UnitNumber));
 				}
 
 				internal static string GetCommsTagForGroup2ButtonLatching(iE801ExpansionUnit iE801UnitNumber)			
 				{
-						int groupTalkNumber = (iE801UnitNumber == iE801ExpansionUnit.FirstUnit) ? 2 : 4;
-						return string.Format("UI_GROUP_TALK_{0}_LATCHING", groupTalkNumber);			}
+						// For example, the second unit gives UI_GROUP_TALK_4_LATCHING.
+						return string.Format(GroupTalkLatchingTagFormat, GetGroup2TalkNumber(iE801UnitNumber));
+				}
 
 				internal static string GetCommsTagForGroup1ButtonLabel(iE801ExpansionUnit iE801UnitNumber)
 				{
-						int groupTalkNumber = (iE801UnitNumber == iE801ExpansionUnit.FirstUnit) ? 1 : 3;
-						return string.Format("UI_GROUP_TALK_{0}_LABEL", groupTalkNumber);
+						return string.Format(GroupTalkLabelTagFormat, GetGroup1TalkNumber(iE801UnitNumber));
 				}
 
 				internal static string GetCommsTagForGroup2ButtonLabel(iE801ExpansionUnit iE801UnitNumber)
 				{
-						int groupTalkNumber = (iE801UnitNumber == iE801ExpansionUnit.FirstUnit) ? 2 : 4;
-						return string.Format("UI_GROUP_TALK_{0}_LABEL", groupTalkNumber);
+						return string.Format(GroupTalkLabelTagFormat, GetGroup2TalkNumber(iE801UnitNumber));
 				}
 
 				internal static string GetCommsTagForSpeakerConfiguration(iE801ExpansionUnit iE801UnitNumber)
@@ -263,23 +334,30 @@
 
 				/// <summary>
 				/// True when the tag is a latching tag of either button on the first or second
-				/// unit; it is built with the same helpers, so the text always matches what the
-				/// setters send.
+				/// unit; it is compared using the same format as the tag builders, so the text
+				/// always matches what the setters send.
 				/// </summary>
 				internal static bool IsCommsTagForGroupButtonLatching(string tag)
 				{
-						return tag == GetCommsTagForGroup1ButtonLatching(iE801ExpansionUnit.FirstUnit) || 
-									 tag == GetCommsTagForGroup1ButtonLatching(iE801ExpansionUnit.SecondUnit) ||
-									 tag == GetCommsTagForGroup2ButtonLatching(iE801ExpansionUnit.FirstUnit) || 
-									 tag == GetCommsTagForGroup2ButtonLatching(iE801ExpansionUnit.SecondUnit);
+						return IsGroupTalkTag(tag, GroupTalkLatchingTagFormat);
 				}
 				
 				internal static bool IsCommsTagForGroupButtonLabel(string tag)
 				{
-						return tag == GetCommsTagForGroup1ButtonLabel(iE801ExpansionUnit.FirstUnit) || 
-									 tag == GetCommsTagForGroup1ButtonLabel(iE801ExpansionUnit.SecondUnit) ||
-									 tag == GetCommsTagForGroup2ButtonLabel(iE801ExpansionUnit.FirstUnit) || 
-									 tag == GetCommsTagForGroup2ButtonLabel(iE801ExpansionUnit.SecondUnit);
+						return IsGroupTalkTag(tag, GroupTalkLabelTagFormat);
+				}
+
+				private static bool IsGroupTalkTag(string tag, string tagFormat)
+				{
+						// Whole tags are compared, so only the exact text that is sent matches.
+						for (int groupTalkNumber = 1; groupTalkNumber <= LastGroupTalkNumber; groupTalkNumber++)
+						{
+								if (tag == string.Format(tagFormat, groupTalkNumber))
+								{
+										return true;
+								}
+						}
+						return false;
 				}
 				
 				/// <summary>
@@ -291,6 +369,59 @@
 						return string.Format(Velrarix.CMS.Business.Properties.Resources.DefaultSoftGroupTalkLabel, groupTalkNumber);
 				}
 
+				/// <summary>
+				/// Default label of the first group button on the given unit.
+				/// </summary>
+				public static string GetDefaultGroup1ButtonLabel(iE801ExpansionUnit iE801UnitNumber)
+				{
+						return GetDefaultGroupTalkLabel(GetGroup1TalkNumber(iE801UnitNumber));
+				}
+
+				/// <summary>
+				/// Default label of the second group button on the given unit.
+				/// </summary>
+				public static string GetDefaultGroup2ButtonLabel(iE801ExpansionUnit iE801UnitNumber)
+				{
+						return GetDefaultGroupTalkLabel(GetGroup2TalkNumber(iE801UnitNumber));
+				}
+
+				#region Access by group talk number
+				/// <summary>
+				/// True when one of this unit's two group buttons has the given number.
+				/// </summary>
+				public bool HasGroupTalk(int groupTalkNumber)
+				{
+						return groupTalkNumber == Group1TalkNumber || groupTalkNumber == Group2TalkNumber;
+				}
+
+				/// <summary>
+				/// Display label of the button with the given number, which must be on this unit.
+				/// </summary>
+				public string GetGroupTalkDisplayLabel(int groupTalkNumber)
+				{
+						CheckHasGroupTalk(groupTalkNumber);
+						return (groupTalkNumber == Group1TalkNumber) ? Group1ButtonDisplayLabel : Group2ButtonDisplayLabel;
+				}
+
+				/// <summary>
+				/// Latching flag of the button with the given number, which must be on this unit.
+				/// </summary>
+				public bool IsGroupTalkLatchingEnabled(int groupTalkNumber)
+				{
+						CheckHasGroupTalk(groupTalkNumber);
+						return (groupTalkNumber == Group1TalkNumber) ? Group1ButtonLatchingEnabled : Group2ButtonLatchingEnabled;
+				}
+
+				private void CheckHasGroupTalk(int groupTalkNumber)
+				{
+						// Answering for the wrong button would look like a valid setting.
+						if (!HasGroupTalk(groupTalkNumber))
+						{
+								throw new ArgumentOutOfRangeException("groupTalkNumber", "The group talk is not on this expansion unit.");
+						}
+				}
+				#endregion
+
 				#region Events
 				public event EventHandler<UserUpdateEventArgs> UserUpdate;
 
